The tables in the identification statement are not valid WordprocessingML: their borders and width stand in an order the schema does not allow, and no column grid is declared. A strict reader or validator may reject or misread the document. The tables should conform to the schema, with a grid matching their columns, while the text, border style and full width stay as they are.

MakeTable hands its children to the OpenXML SDK constructors in an order that looks natural in C# but is wrong in the file format. The SDK writes constructor children exactly in the order given, and WordprocessingML defines both table borders and table properties as sequences. The borders must run top, left, bottom, right, inside horizontal, inside vertical; the present lines put bottom before left. Inside the table properties the width must precede the borders, and here the borders come first. The schema also requires a grid element between the properties and the first row, and the table goes straight from its properties to the header row.

None of this fails when the document is written, because the SDK does not validate on construction or append. It surfaces only in whatever reads the result. Word is often forgiving, but a misplaced element may be ignored or the document reported as damaged, and other readers may lay the columns out badly without a grid. Since callers just construct the report and ask it to create a package at a path, they get no hint that anything is off.

Take a call with five headers. Today the table starts with properties holding borders, then width, and the next child is the header row. With the new lines the properties hold width, then borders in schema order, followed by a grid of five columns of 1800 each, and only then the header row. With seven headers the grid has seven columns of 1285, because integer division drops the remainder of 9000 / 7. That loss is harmless: the grid is a starting layout, while the preferred table width is still the 5000 pct value.

I keep the constructor style and correct the order, with a comment saying the order matters, since the mistake is easy to reintroduce. The SDK's typed properties could place the children for me, but that would rewrite every border line in a different style for the same output. The column count comes from headers.Length, so the grid follows whichever header set is passed and no second number has to be kept in step. I give the columns an explicit equal width instead of leaving it out, because a reader that relies on the grid could otherwise take the columns as having no width. Word probably still fits the columns to their contents, so I expect little or no visible difference there. An empty set of rows needs no special care, as the grid depends on the headers alone.

A test should run the SDK's OpenXmlValidator over a generated document and expect no errors for its tables. It should also pin that each table has as many grid columns as its first row has cells, for both the wide and the narrow layout. Checks on cell text should be unaffected, because the grid carries no text and the rows are appended as before.

@@ -154,16 +154,23 @@
 
         private static Table MakeTable(string[] headers, IEnumerable<string[]> rows)
         {
+            // The SDK writes children in the order given, and the schema fixes that order: top,
+            // left, bottom, right, then the inside borders.
             var border = new TableBorders(
                 new TopBorder { Val = BorderValues.Single, Size = 4 },
+                new LeftBorder { Val = BorderValues.Single, Size = 4 },
                 new BottomBorder { Val = BorderValues.Single, Size = 4 },
-                new LeftBorder { Val = BorderValues.Single, Size = 4 },
                 new RightBorder { Val = BorderValues.Single, Size = 4 },
                 new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
                 new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 });
             // The pct width is in fiftieths of a percent, so 5000 spans the full page width.
-            // Border sizes are in eighths of a point.
-            var table = new Table(new TableProperties(border, new TableWidth { Type = TableWidthUnitValues.Pct, Width = "5000" }));
+            // Border sizes are in eighths of a point. The schema wants the width before the
+            // borders, and the grid between the properties and the first row.
+            var table = new Table(
+                new TableProperties(
+                    new TableWidth { Type = TableWidthUnitValues.Pct, Width = "5000" },
+                    border),
+                MakeGrid(headers.Length));
             // The header row is written bold and comes before the data rows.
             table.Append(MakeRow(headers, true));
             foreach (var row in rows)
@@ -171,6 +178,21 @@
             return table;
         }
 
+        /// <summary>
+        /// The column grid that the schema requires in every table: one column per header, all of
+        /// equal width. For example, five headers give five columns of 1800.
+        /// </summary>
+        private static TableGrid MakeGrid(int columnCount)
+        {
+            // In twentieths of a point. Only a starting layout: the table's own width is set in
+            // its properties.
+            const int gridWidth = 9000;
+            var grid = new TableGrid();
+            for (var i = 0; i < columnCount; i++)
+                grid.Append(new GridColumn { Width = (gridWidth / columnCount).ToString() });
+            return grid;
+        }
+
         private static TableRow MakeRow(string[] values, bool bold)
         {
             var row = new TableRow();
